Cancelling a multi-file download does not work properly. A cancelled run still logs that the download completed and reports 100 percent with the completed text, so it looks as if everything arrived. A cancel requested while URLs are failing to respond is also passed over: the job goes on to the next URL, and if none of the remaining ones answers, the run is never marked as cancelled at all. A cancel should stop the job after the URL in hand, whether that URL succeeded or failed, and a cancelled run should never be announced as completed.

The loop in DoWork asks about CancellationPending in two places. The first is the else-if that follows the Job.HasWebResponse() test, and the second comes after a file has been read. Both of them need a response to exist. When a URL gives no response, the first branch stores LastError in the item, may log that the URL was not found, and the loop moves straight on. No question about cancelling is asked on that path.

The second fault sits behind the loop. Both cancel branches leave with break, which lands on the same two statements that a normal end reaches: the "Download completed" log line and ReportProgress(100, Strings.COMPLETED). The comment there even says that a cancelled run logs completion and reports 100. So e.Cancel is true while the last thing the progress side hears is that everything is finished. These two faults belong together, because both make the job misreport what a cancel did.

Take three URLs that all fail to respond, with the cancel arriving while the first is being tried. Under the present lines the first item gets its error, then the second and third URLs are tried as well. The loop ends by itself, e.Cancel stays false, and the run reports 100 as completed. With the new lines the first item still gets its error, the check at the end of that pass sees the cancel, e.Cancel becomes true and the loop ends. The dictionary holds one entry, and neither the completion line nor the 100 is sent.

Now take two URLs that both respond, with the cancel arriving while the first is being read. Today the check after the download logs the cancelling message, sets e.Cancel and breaks, and then "Download completed" and 100 follow at once. Afterwards the same check fires at the same moment and the second URL is still not tried, but the run ends after the cancelling message without claiming completion.

The way to cover failures is to move the check that follows a download out of the download branch to the end of the loop body. There it runs after every URL that did not already leave the loop, failed or downloaded. I considered adding a third copy inside the no-response branch, but that would mean the same log line, flag and break three times over, and a later branch could forget it again. I also want the per-item error recorded before the loop stops, and the end of the body gives that order for free.

The else-if check stays where it is, since it saves reading a response body that nobody wants any more. It and the check at the end do exactly the same thing, so I put the test, the log line and the flag into one small private method that returns whether to stop. The break has to remain in the loop itself. Only one of the two checks can act in a run, because each of them leaves the loop as soon as it answers true, so the cancelling message is not logged twice by them.

I thought about checking before connecting to each URL too. With the check at the end of every pass, that would only matter for a cancel that is already pending before the first URL, or one that lands in the tiny gap between two passes. It would also change which entries the dictionary holds in those cases, because the item is created after the connection attempt. The gain is too small for that, so I leave it out.

For the completion message I test e.Cancel and not CancellationPending. If the user presses cancel after the last URL has passed its final check, all the work is in fact done, and completed is the honest answer. If the code that reads the stream sets the flag through the stored WorkEventArgs, which still has to be checked, the same test handles that as well. The catch block keeps its present behaviour: an exception is still logged and kept in LastError.

Callers can notice three things. A cancelled run no longer ends with the 100 report, so the progress window must not depend on that value to close; it probably relies on the worker's completed event, but this has to be checked. A run cancelled during failing URLs now finishes as cancelled. And URLs after the one in hand get no entry in Items in that case, as already happens when a cancel interrupts a download. The progress window hands Items on to its own caller, so that caller should not assume a key for each URL after a cancel.

Tests should pin down the failing case first: three URLs without a response and a cancel during the first should give one item with its error, e.Cancel true and no 100 report. A cancel during the last failing URL should also end as cancelled. A cancel during a download should give the cancelling message and no completion message. Finally, a run without a cancel, including one where some URLs fail, must still log completion and report 100.

@@ -4,7 +4,8 @@
  * picks up its progress bar and description text. SetConnectionInfo turns off the AWS and FTP
  * paths and passes empty base locations before the job starts. DoWork builds the Items dictionary,
  * connecting to and downloading each URL, recording a per-item error when there is no response and
- * stopping at a cancel. Dispose releases each downloaded item and drops the dictionary.
+ * stopping at a cancel, whether the URL in hand succeeded or failed. A cancelled run does not
+ * report completion. Dispose releases each downloaded item and drops the dictionary.
  */
 using IXVEVO.ImageAssistant.ImagePal.Properties;
 using IXVEVO.ImageAssistant.ImagePal.Resources;
@@ -131,6 +132,22 @@
 
         #endregion
 
+        /// <summary>
+        /// When a cancel is pending, logs it, marks the work as cancelled and returns true so that
+        /// the download loop can be left. Otherwise changes nothing and returns false.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!CancellationPending)
+            {
+                return false;
+            }
+
+            Logger.Default.WriteLine("Cancelling IXVEVO.com download");
+            e.Cancel = true;
+            return true;
+        }
+
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             // Store the DoWorkEvent so we can access it later
@@ -166,12 +183,11 @@
                             Logger.Default.WriteLine(string.Format("'{0}' not found", url));
                         }
                     }
-                    else if (CancellationPending)
-                    {
-                        Logger.Default.WriteLine("Cancelling IXVEVO.com download");
-                        // A cancel ends the whole loop; items already stored stay in Items and
-                        // Dispose still frees them.
-                        e.Cancel = true;
+                    else if (StopIfCancelled(e))
+                    {
+                        // Checked before the response is read, so that no body is downloaded after
+                        // a cancel. Items already stored stay in Items and Dispose still frees
+                        // them.
                         break;
                     }
                     else
@@ -188,21 +204,24 @@
                             // file.
                             DownloadBin(stm, item.Content, (int)((Job.ContentLength() * totalNoOfFiles--) / (100 - progress)), ref progress, false);
                         }
-                        // A cancel noticed after a file finishes also stops the loop before the
-                        // next URL.
-                        if (CancellationPending)
-                        {
-                            Logger.Default.WriteLine("Cancelling IXVEVO.com download");
-                            e.Cancel = true;
-                            break;
-                        }
+                    }
+
+                    // Checked after failed URLs as well as downloaded ones, so a cancel always stops
+                    // the loop before the next URL. The URLs after this one then get no item.
+                    if (StopIfCancelled(e))
+                    {
+                        break;
                     }
                 }
                 
-                // Reached after a normal end and after a cancel break alike, so a cancelled run
-                // still logs completion and reports 100.
-                Logger.Default.WriteLine("Download completed");
-                ReportProgress(100, Strings.COMPLETED);
+                // Reached after a normal end and after a cancel break alike, but only a run that was
+                // not cancelled has completed. e.Cancel is tested and not CancellationPending: a
+                // cancel that arrives after the last URL was handled no longer stops anything.
+                if (!e.Cancel)
+                {
+                    Logger.Default.WriteLine("Download completed");
+                    ReportProgress(100, Strings.COMPLETED);
+                }
             }
             catch (Exception ex)
             {
